A customer looking for a seat considers every chair on the board and holds a reservation on each of their tables, however far away they are. Let callers optionally limit how far from the customer a chair may be, so that distant tables are neither reserved nor offered. If no chair with a table is in range, report that there is no open table. Callers that give no limit must see today's behaviour.

NavigateToOpenTable walks over the chair waypoints and skips only those that are not a ChairNPCWaypoint or have no Table. Every other chair has its table added to _reservedTables and reserved with ReserveForNPC, and the waypoint goes into the list of candidates. Distance never plays a part. One customer can therefore hold tables on the far side of a large board until its search settles, and may end up crossing the whole board to sit down. The caller has no way to ask for something nearer.

I want the limit to be an optional last parameter, maxChairDistance, that defaults to float.PositiveInfinity. The existing state behaviour passes three arguments, HandlePathFound and then HandleNoTable twice, so that call compiles as it is and gets the same result, because no finite distance is greater than infinity. A fixed constant would change every customer at once, and a separate method would repeat the reservation logic for the sake of one condition. Filtering in the path callback would come too late, since the distant tables would already be reserved by then.

The check has to sit before _reservedTables.Add, otherwise an out-of-range table would be held without any of its chairs being offered. I measure to the chair waypoint and not to the table, because the waypoint is the candidate destination. It also gives a clear answer for a table with several chairs: if one chair is in range and another is not, the table is reserved once and only the near chair is offered. The comment about shared tables says each chair waypoint is still offered, so it needs narrowing to chairs in range, and the class overview and the method summary need the same care.

Take a customer at (0, 0, 0) with chairs at (0, 0, 3) and (0, 0, 40), each with its own table. Today both tables are reserved and both chairs are offered, and that stays so when no limit is given. With a limit of 10, only the first table is reserved and only its chair is offered. A limit of exactly 3 still includes the first chair, since only a strictly greater distance is skipped. With a limit of 2 nothing qualifies, and noOpenTableCallback runs, just as it does when no chair has a table. I use Vector3.Distance instead of comparing squares so that a negative limit excludes every chair and does not turn positive when squared.

The distance is a straight line taken when the method is called, so the walked route can be longer than the limit; the parameter's documentation should say so. Tests should pin down the unlimited default, a chair exactly on the limit, the shared table with one near and one far chair, and the case where every chair is too far, checking there that no table is left reserved for the customer.

@@ -3,9 +3,10 @@
  * on a table while eating. GrabFoodFromCounter records the food id and tip, and InstantiateFood
  * spawns the carried object. PlaceFoodOnTable hands the food to the table and subscribes to the
  * table and chair cells. RemoveFoodFromTable pays the tip and clears that state.
- * NavigateToOpenTable reserves every table reachable through a chair waypoint, then keeps only the
- * table on the path that is found. Eating time is fixed for customers with a LootCustomer
- * component and depends on level for all others.
+ * NavigateToOpenTable reserves every table reachable through a chair waypoint, or only those with
+ * a chair within a distance the caller gives, then keeps only the table on the path that is found.
+ * Eating time is fixed for customers with a LootCustomer component and depends on level for all
+ * others.
  */
 using UnityEngine;
 using Belsavel.CellBoard.NPCs;
@@ -217,9 +218,18 @@
         /// <summary>
         /// Earlier reservations are released before new ones are made, so repeated calls do not
         /// pile them up. noOpenTableCallback runs when there are no chair waypoints or none of them
-        /// has a table.
-        /// </summary>
-        public void NavigateToOpenTable(Action<NPCWaypoint> pathFoundCallback, Action noPathFoundCallback, Action noOpenTableCallback)
+        /// within maxChairDistance has a table.
+        /// </summary>
+        /// <param name="maxChairDistance">
+        /// The farthest a chair waypoint may be from the customer, inclusive. It is a straight line
+        /// measured when this is called, so the walked path can be longer. By default there is no
+        /// limit.
+        /// </param>
+        public void NavigateToOpenTable(
+            Action<NPCWaypoint> pathFoundCallback,
+            Action noPathFoundCallback,
+            Action noOpenTableCallback,
+            float maxChairDistance = float.PositiveInfinity)
         {
             if (!CanFindOpenTable())
             {
@@ -241,8 +251,17 @@
                     continue;
                 }
 
+                // A chair out of range is skipped before its table is reserved, so a table is held
+                // only when at least one of its chairs is in range.
+                float chairDistance = Vector3.Distance(transform.position, waypoint.transform.position);
+                if (chairDistance > maxChairDistance)
+                {
+                    continue;
+                }
+
                 // HashSet.Add returns false for a table already in the set, so a table shared by
-                // several chairs is reserved once, while each chair waypoint is still offered.
+                // several chairs is reserved once, while each chair waypoint in range is still
+                // offered.
                 if (_reservedTables.Add(chairWaypoint.Table))
                 {
                     chairWaypoint.Table.ReserveForNPC(this);
